Bid copies at a compass seat are laid out in one line that never ends: every further bid moves another 0.14 along the seat's direction. In a long auction the line runs far from the seat and can reach other parts of the table or leave the screen. It should be possible to set, per seat in the inspector, how many bids fit in a row and how far apart the rows are, with later bids continuing in a new row beside the first. Seats without a limit must keep today's single-line layout.

PositionRotateAndScaleBid takes the container's childCount and multiplies it by 0.14 to get the offset of the next copy. Id picks the axis and sign: 0 goes right, 1 down, 2 left and 3 up. Nothing bounds that count, so the offset grows with the number of bids a seat has made. The other coordinate is always the container's own, which means there is only ever one line, and its length is decided by the auction instead of by the space around the seat.

With numbers: a seat with Id 0 that already holds five children puts its next copy 0.70 to the right of the container, and with ten children it is 1.40. Whether that collides with something depends on the scene, so I don't want to hardcode a limit here. The space to the right of one seat is probably not the same as the space below another, which argues for a setting on each seat component.

I want two public fields next to Id, in the same style as the fields already there, so they appear in the inspector. BidsPerRow is the number of copies before a new row begins, and zero or less means no limit. RowSpacing is the distance between rows. BidsPerRow starts at zero, so scenes and prefabs saved without the field pick up that initializer and keep the single line. RowSpacing starts at 0.2, a little wider than the 0.14 step, but it has no effect until a limit is set, and the right figure has to be judged against the bid artwork.

The count then splits into two parts. The remainder after dividing by BidsPerRow is the step inside the row, and the quotient is the row index. Without a limit the step is the whole count and the row is zero. Keeping the division behind a check for a positive limit also avoids dividing by zero in the default case and gives negative inspector values a harmless meaning. Taking the limit as a method parameter would be the alternative, but the compass container calls this method with only the bid's transform, and it should not have to know how much room each seat has. The signature therefore stays as it is.

Each seat also needs a direction for its rows to stack in. I take a quarter turn clockwise from the growth direction: Id 0 stacks down, 1 stacks left, 2 stacks up and 3 stacks right. That is one rule for all four seats, so a layout tuned for one is the same shape rotated for another. It won't suit every table, since some seat may have its free space on the other side. A negative RowSpacing flips the side, which covers that without a third setting, and I say so in the field's comment.

Take Id 0 with BidsPerRow at 4 and RowSpacing at 0.2. With three children the copy still lands 0.42 to the right, exactly as now. With four children the present lines give 0.56 to the right, while the new ones give step 0 and row 1, so the copy sits directly under the container position, 0.2 lower. With five it is 0.14 right and 0.2 down instead of 0.70 right. With BidsPerRow left at 0, five children still give 0.70 right and no vertical shift.

The edge cases are mild. A limit of 1 makes every bid its own row, which is effectively a column and perfectly legitimate. All rows share the same -7 depth, so rows set too close together will overlap, just as tight steps would. An Id outside 0 to 3 still matches no branch and leaves the copy at the world origin, as the method's comment already states. That comment and the class description both speak of a single row, so both need to mention the optional wrapping.

A test should pin the default first: for each Id and a few child counts, the position matches the single line. Then, with a limit set, it should check the last place of a full row, the first place of the next one for all four directions, and a negative RowSpacing. The boundary where the count equals the limit matters most, because an off-by-one there would show up as a row one bid too long or too short.

@@ -1,7 +1,8 @@
 /*
  * Represents one seat on the compass. It holds the seat's player and its localized direction
  * label. It also holds a container of shrunken, non-clickable bid copies laid out in a row that
- * grows from the container's position.
+ * grows from the container's position. The row can be given a maximum length, in which case
+ * further copies continue in new rows beside the first.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
         public GameObject Container;
         public LocalizedTextMeshPro CompassTextObject;
         public int Id;
+
+        /// <summary>
+        /// Number of bid copies in one row before the next row starts. Zero or less keeps every
+        /// copy in a single row.
+        /// </summary>
+        public int BidsPerRow = 0;
+
+        /// <summary>
+        /// Distance between two rows, used only when BidsPerRow is above zero. A negative value
+        /// stacks the rows on the opposite side of the first one.
+        /// </summary>
+        public float RowSpacing = 0.2f;
+
         string textKey;
         
         public BridgeCompassObject()
@@ -64,9 +78,12 @@
         }
 
         /// <summary>
-        /// Each copy moves 0.14 further along the seat's direction for every child already in the
-        /// container: Id 0 goes right, 1 down, 2 left and 3 up. For Id 2 with two children, the
-        /// copy lands 0.28 left of the container. Any other Id leaves it at the world origin.
+        /// Each copy moves 0.14 further along the seat's direction for every child already in its
+        /// row: Id 0 goes right, 1 down, 2 left and 3 up. For Id 2 with two children in a single
+        /// row, the copy lands 0.28 left of the container. When BidsPerRow is above zero, a full
+        /// row is followed by a new one, RowSpacing away and a quarter turn clockwise from the
+        /// seat's direction: Id 0 stacks its rows down, 1 left, 2 up and 3 right. Any other Id
+        /// leaves the copy at the world origin.
         /// </summary>
         public void PositionRotateAndScaleBid(Transform original)
         {
@@ -76,25 +93,36 @@
             float compassContainerPos_Y = Container.transform.position.y;
             float compassContainerWeight = -7f;
             int count = Container.transform.childCount;
+            int step = count;
+            int row = 0;
+
+            if (BidsPerRow > 0)
+            {
+                step = count % BidsPerRow;
+                row = count / BidsPerRow;
+            }
+
+            float along = step * 0.14f;
+            float across = row * RowSpacing;
             
             if (Id == 0)
             {
-                position = new Vector3(compassContainerPos_X + count * 0.14f, compassContainerPos_Y, compassContainerWeight);
+                position = new Vector3(compassContainerPos_X + along, compassContainerPos_Y - across, compassContainerWeight);
             }
 
             else if (Id == 1)
             {
-                position = new Vector3(compassContainerPos_X, compassContainerPos_Y + count * -0.14f, compassContainerWeight);
+                position = new Vector3(compassContainerPos_X - across, compassContainerPos_Y - along, compassContainerWeight);
             }
 
             else if (Id == 2)
             {
-                position = new Vector3(compassContainerPos_X + count * -0.14f, compassContainerPos_Y, compassContainerWeight);
+                position = new Vector3(compassContainerPos_X - along, compassContainerPos_Y + across, compassContainerWeight);
             }
 
             else if (Id == 3)
             {
-                position = new Vector3(compassContainerPos_X, compassContainerPos_Y + count * 0.14f, compassContainerWeight);    
+                position = new Vector3(compassContainerPos_X + across, compassContainerPos_Y + along, compassContainerWeight);
             }
 
             Transform copy = Instantiate(original, position, rotation);
